Pausing the game during the tutorial does not actually pause it. Time.timeScale is forced back to 1 on the next frame, so timed stages keep counting down and scheduled callbacks still fire. Stages that re-enable the road every frame undo the pause straight away. Resuming always starts the road and the motorcycle, even in stages where the tutorial deliberately keeps them stopped, such as the explanation stages after the battery panel. The pause and resume hooks should freeze the tutorial exactly where it is, and resume should bring back the movement that was running before.

Update begins every frame by writing Time.timeScale: 0 when stopAndPause is set, and 1 otherwise. The comment above that code says so directly: a timeScale set elsewhere lasts only until the next Update while this component is enabled. That matters for pausing. The tutorial has two outside hooks, PauseWhileTutorial and ResumeWhileTutorial. A game pause that sets timeScale to 0 and calls PauseWhileTutorial is overwritten one frame later, because stopAndPause is false in every stage from 1 onward. After that, scaled time runs again, so counterTime keeps falling in stages 12, 15 and 18.

The hooks also fight the stage switch. PauseWhileTutorial disables the road's MovingUpwardObj and the motorcycle's MovingNPC, but the switch keeps running while paused. Stage 12 sets road.GetComponent<MovingUpwardObj>().enabled = true every frame, and stages 15, 18 and 22 do the same, so the pause is undone immediately. The pause leaves the studio floor and the selfie movement alone, even though stages 19 to 22 drive the selfie's MovingNPC.

ResumeWhileTutorial has the opposite fault. It enables the road and the motorcycle whatever the stage is. Stage 1 disables the road and the studio floor, and stages 2 to 11 only change texts and panels, so nothing turns the road off again. A pause and resume during, say, stage 5 leaves the road scrolling under the avatar explanation until stage 12 happens to set it anyway. Stage 13 has the same problem for a single frame before its own reapplication.

Here are two concrete cases. In the first, the player pauses in stage 12 with counterTime at 3.2. Today the next Update restores timeScale 1 and re-enables the road, and roughly 3.2 seconds later tutorialStep becomes 13 behind the pause screen. With the change, Update sees the pause, holds timeScale at 0 and returns before the switch. counterTime stays at 3.2 until resume, and the motorcycle stage then runs its remaining 3.2 seconds. In the second case, the player pauses and resumes in stage 5. Today the road's MovingUpwardObj ends up enabled. With the change, the pause records that it was disabled and the resume restores it as disabled.

I want the pause to be a real state of the tutorial, not a one-off toggle of two components. A flag is set by PauseWhileTutorial and cleared by ResumeWhileTutorial. While the flag is set, Update writes timeScale 0 and returns before the stage switch. No stage reapplies its settings, no counter decrements, and no input checks run. Holding timeScale at 0 also delays the pending Invoke calls, because MonoBehaviour.Invoke runs on scaled time. That covers GameOver scheduled at stage 25, StopMove scheduled from HoldNClick, and HoldNClick itself. So the five-second wait before GameOver also pauses.

An alternative the code suggests is to reuse stopAndPause, since it already freezes time. Its doc comment ties it to the welcome stage, though: only stage 0 sets it and stage 1 clears it. If I reuse it, resuming during stage 0 after the welcome panel has appeared would clear it and unfreeze the welcome screen. A second flag keeps the two meanings apart, and on resume I can set timeScale from stopAndPause again. A paused welcome screen then stays frozen after resume.

Another option is to let resume enable movement based on tutorialStep, for example a table of which stages run the road. That would duplicate knowledge spread across the whole switch. Stages 2 to 11 inherit the road state from stage 1, and stage 23 stops the road but leaves the selfie as stage 22 set it. Recording the actual enabled state of each movement component when pausing, and restoring exactly that on resume, is correct in every stage without restating the script. The pause therefore saves four booleans: the road's and studio floor's MovingUpwardObj, and the motorcycle's and selfie's MovingNPC. It then disables all four through one small helper, and the resume feeds the saved values back through the same helper.

The hold gestures in stages 17 and 20 need care. A press there schedules HoldNClick in 0.5 seconds, and only a release seen by Update cancels it. If the player presses, pauses, releases while paused and then resumes, the release never reaches the switch. HoldNClick would then fire half a second into the resumed game as if the press had been held. Stage 21 has the same cancelling role for a second pending HoldNClick from stage 20. So when the pause starts in stage 17, 20 or 21, I cancel HoldNClick. The player simply has to press and hold again after resuming, which matches what the stage text asks for. I leave StopMove and GameOver pending, because they are consequences of stages already completed.

NextButton adds 1 to tutorialStep whatever the stage is. If the pause screen leaves the tutorial's Next button reachable, or a click slips through, the tutorial advances while nothing is supposed to happen. Once the stage logic is frozen, an advance would be applied silently on resume. So NextButton returns without playing the click sound while paused, and its doc comment is updated to say so. In the unpaused case it behaves exactly as before, so repeated NextButton clicks still give the same steps (13, 16, 18, 22, 23, 26) and the "Tutorial Complete" text. Setting tutorialStep directly is unaffected.

Calling pause twice must not overwrite the saved states with the all-disabled ones. The second call would read four false values and a later resume would leave everything stopped. So a pause while already paused returns at once. Resume without a prior pause now does nothing. It no longer blindly enables the road and the motorcycle, and I think that is correct, because that blind enabling is exactly the bug. On resume I also set Time.timeScale straight away from stopAndPause rather than waiting a frame, so the game does not stay frozen for a frame if this component's Update runs late in the order.

The two texts of every stage, the language selection and the stage order all stay the same. So do the counter values 7 and 4, the x thresholds in stages 17, 20 and 21, and what GameOver saves under NowBat. The class header comment and the Update comment need a sentence each about the pause, since the Update comment currently says every frame writes the timeScale from stopAndPause alone.

A test should pin down several things. Pausing in stage 12 with a given counterTime and then simulating frames must leave tutorialStep at 12 and timeScale at 0. After pausing and resuming in stage 5, the road's MovingUpwardObj must still be disabled. After pausing and resuming in stage 15, the road and motorcycle must be enabled again. NextButton while paused must leave tutorialStep unchanged. Two pauses followed by one resume must restore the states seen at the first pause. A pause in stage 17 with HoldNClick pending must keep tutorialStep at 17 after resume and a further half second.

@@ -5,7 +5,8 @@
  * show and hide panels and hand hints, write text in one of two languages chosen by
  * LanguangeSetting.languangeID, and stop or restart the road, NPC and character movement. The last
  * active stage schedules GameOver, which saves the battery charge, and the switch then idles at
- * 26.
+ * 26. PauseWhileTutorial freezes the whole tutorial (time, stages, movement and Next clicks) until
+ * ResumeWhileTutorial restores the movement that was running before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	/// clears it.
 	/// </summary>
 	bool stopAndPause = false;
+	/// <summary>
+	/// True between PauseWhileTutorial and ResumeWhileTutorial. While set, Update holds
+	/// Time.timeScale at 0 and skips the stage switch, and NextButton is ignored.
+	/// </summary>
+	bool pausedByPlayer = false;
+	/// <summary>
+	/// Enabled state of each movement component at the moment of pausing, restored on resume so
+	/// that a stage that had them stopped keeps them stopped.
+	/// </summary>
+	bool roadWasMoving, floorWasMoving, motorWasMoving, selfieWasMoving;
 	public Text txtBat, txtAvatarArea, txtPauseArea, txtMotorCycle;
 	public GameObject road, motorCycle, car, grandma, wideAngle, selfie, handAvatar,handScore,handCoin,handMotor,nextMotor,mainChara,focusScoring,missionGame,gameStatistic,gameScript,studioFloor;
 	/// <summary>
@@ -36,7 +47,12 @@
 
 	void Update () {
 		// Written every frame, so a timeScale set elsewhere lasts only until the next Update while
-		// this component is enabled.
+		// this component is enabled. A player pause takes priority: time stays frozen and no stage
+		// runs, so timed stages keep their remaining counterTime and pending Invoke calls wait.
+		if (pausedByPlayer) {
+			Time.timeScale = 0;
+			return;
+		}
 		if (stopAndPause) {
 			Time.timeScale = 0;
 		} else {
@@ -383,9 +399,12 @@
 	}
 	/// <summary>
 	/// Click handler: plays the click sound and adds 1 to tutorialStep whatever the current stage
-	/// is.
+	/// is. Ignored while the tutorial is paused, so no stage is skipped behind the pause screen.
 	/// </summary>
 	public void NextButton(){
+		if (pausedByPlayer) {
+			return;
+		}
 		clickSound.Play();
 		tutorialStep += 1;
 	}
@@ -417,14 +436,50 @@
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
-	/// Pause and resume hooks that disable or re-enable only the road and motorcycle movement.
+	/// Pause hook: freezes the tutorial where it is. Remembers which movement components were
+	/// running, stops all of them, and drops a hold still pending from stage 17, 20 or 21, because
+	/// its release may come while the game is paused and would then never cancel it. A second call
+	/// before resuming does nothing, so the remembered states are kept.
 	/// </summary>
 	public void PauseWhileTutorial(){
-		road.GetComponent<MovingUpwardObj>().enabled = false;
-		motorCycle.GetComponent<MovingNPC>().enabled = false;
-	}
+		if (pausedByPlayer) {
+			return;
+		}
+		pausedByPlayer = true;
+		roadWasMoving = road.GetComponent<MovingUpwardObj>().enabled;
+		floorWasMoving = studioFloor.GetComponent<MovingUpwardObj>().enabled;
+		motorWasMoving = motorCycle.GetComponent<MovingNPC>().enabled;
+		selfieWasMoving = selfie.GetComponent<MovingNPC>().enabled;
+		SetMovement (false, false, false, false);
+		if (tutorialStep == 17 || tutorialStep == 20 || tutorialStep == 21) {
+			CancelInvoke ("HoldNClick");
+		}
+		Time.timeScale = 0;
+	}
+	/// <summary>
+	/// Resume hook: restores the movement components to the state they had when the tutorial was
+	/// paused and lets the stages run again. Does nothing if the tutorial is not paused.
+	/// </summary>
 	public void ResumeWhileTutorial(){
-		road.GetComponent<MovingUpwardObj>().enabled = true;
-		motorCycle.GetComponent<MovingNPC>().enabled = true;
+		if (!pausedByPlayer) {
+			return;
+		}
+		pausedByPlayer = false;
+		SetMovement (roadWasMoving, floorWasMoving, motorWasMoving, selfieWasMoving);
+		// Same rule as Update, applied now so the game does not wait a frame to unfreeze.
+		if (stopAndPause) {
+			Time.timeScale = 0;
+		} else {
+			Time.timeScale = 1;
+		}
+	}
+	/// <summary>
+	/// Enables or disables the road, studio floor, motorcycle and selfie movement components.
+	/// </summary>
+	void SetMovement(bool roadOn, bool floorOn, bool motorOn, bool selfieOn){
+		road.GetComponent<MovingUpwardObj>().enabled = roadOn;
+		studioFloor.GetComponent<MovingUpwardObj>().enabled = floorOn;
+		motorCycle.GetComponent<MovingNPC>().enabled = motorOn;
+		selfie.GetComponent<MovingNPC>().enabled = selfieOn;
 	}
 }
